The encoder type configuration model does not reliably tell its listeners when the encoder type changes. If the device type parameter is hidden while parameters are loaded, nothing is announced when it later appears, nor for selections made after that. Loading parameters again keeps the old subscriptions, so a parameter that is loaded twice announces each change twice, and a different encoder type or axis setting after a reload goes unannounced. The encoder type index never announces its changes at all. Listeners should hear about every such change, without duplicates from repeated loading, so that the setup screens show the real configuration.

The model turns parameter events into notifications of its own, and the weak point is where it connects to the parameters. At the end of UpdateParametersFromParameterSource it adds ParameterPropertyChangedHandler to the device type parameter and to the linear feedback parameter. Each subscription depends on the state at that moment, and nothing there takes an earlier subscription away again.

The first problem is visibility. The DeviceTypeParameter getter returns null when the underlying parameter is not visible. The subscription is guarded by DeviceTypeIsUserSelectable and then dereferences DeviceTypeParameter, so that guard has to be false for a hidden parameter. A parameter that is hidden at load time therefore never gets the handler. When it becomes visible later, the getter starts returning it, but the model is not listening, and a value the user then selects produces no EncoderType notification.

The second problem is the opposite direction. A parameter that is visible at load time does get the handler, but the handler only looks at nameof(IParameter.Value). If the parameter is then hidden, DeviceTypeParameter silently becomes null. EncoderTypeIndex, which reads DeviceTypeParameter?.Value.AsInt, becomes null along with it, and a bound control keeps showing the old selection.

The third problem is repeated loading. The method calls Parameters.Clear() precisely because the parameter source can change more than once, yet the event subscriptions do not follow that rule. If the same parameter instance comes back on a second load, it carries the handler twice. If a new instance comes back, the old one still refers to the model. The sender comparison filters its events out, but the old parameter can keep the model alive for as long as it lives itself.

Finally, EncoderTypeIndex depends on the device type parameter just as EncoderType does, but the model's own PropertyChangedHandler forwards an EncoderType change only to SelectedEncoderTypeName. Anything bound to the index learns nothing when the value changes by another route. I treat this as the same fault, because it is one more property whose change is lost between the parameter and the listener.

My approach is to subscribe on the _deviceTypeParameter field instead of the filtered property, and to detach before the parameters are replaced. The field still holds a hidden parameter, so the handler is in place when visibility changes. Detaching has to come first in the method, since the assignments that follow overwrite the only references to the old parameters. Removing a handler that was never added is harmless in C#, so the first load needs no special case beyond the null checks.

I considered moving the subscriptions into the property setter, which would pair detach and attach neatly. The drawback is timing: the handler would then be active while UpdateParameterValidStatesForCurrentConfiguration runs, and listeners could be notified when only part of the update is done. Attaching after that call keeps the position the subscriptions have now.

Detaching early has a consequence I need to cover. On a reload with the same instance, a value corrected by the validity rules would no longer raise an event through the handler. So I record DeviceTypeParameter, EncoderType and IsLinear before anything changes, and compare them once the new parameters are in place. That also closes the gap for new instances, where today a different type after a reload is not announced by this method.

I prefer the comparison to announcing everything after each load. The view models react to the EncoderType and IsLinear property names, and an announcement of an unchanged type could make them redo work for no reason. If only the parameter instance differs, the model announces DeviceTypeParameter, the name and the index, and leaves EncoderType alone. The index belongs in that group because the same type may well sit at another position in another parameter.

Take a device type parameter that is hidden during loading, becomes visible, and is then set to index 2. Under the present lines the handler is never attached, so neither step raises anything, although EncoderTypeIndex moves from null to the parameter's index and then to 2. Under the new lines the visibility change raises DeviceTypeParameter and EncoderType, and the latter brings SelectedEncoderTypeName and EncoderTypeIndex with it. The selection then raises EncoderType again, with the same two dependents.

Now take a visible parameter whose same instance is delivered by two loads. At present the handler is attached twice, so one value change raises EncoderType twice and SelectedEncoderTypeName twice. With the detach in front, the second load removes the first subscription before adding its own, and one value change raises each of them once. If nothing differs between the two loads, the comparison itself raises nothing.

A value that changes while the parameter stays hidden should remain silent. The value branch keeps comparing the sender with DeviceTypeParameter, which is null in that state, so it does not match. Only the new visibility branch compares with the field, because at the moment of hiding the property has already turned null and would never equal the sender.

Two things outside this class still have to be checked. The parameter implementation has to raise PropertyChanged for Visible, which is probable given that it does so for Value, but the visibility part rests on it. The base class may also announce something itself after a parameter source change; in that case a listener could see a second, harmless refresh. Existing listeners that compare names with EncoderType or IsLinear simply pass over the additional property names.

Tests should pin down the sequences rather than single events. One loads with a hidden parameter, shows it, changes the value and expects the notifications from both steps. One loads the same instance twice and counts exactly one EncoderType notification per value change. One replaces the parameter with another that reports a different type and expects the announcement after the load, and a companion with an unchanged type expects no EncoderType notification. A last one raises an event on a replaced parameter and expects silence from the model.

@@ -25,7 +25,9 @@
         private const bool EncoderAxisIsLinearForFixedInterfaces = false;
 
         /// <summary>
-        /// Device type parameter
+        /// Device type parameter as delivered by the parameter source, whether it is visible or not.
+        /// Event handlers are attached to this field, so that a hidden parameter can still announce
+        /// that it becomes visible.
         /// </summary>
         private IParameter _deviceTypeParameter;
 
@@ -47,7 +49,8 @@
             get
             {
                 // A hidden parameter is treated as absent, so every null check on this property
-                // also covers invisibility.
+                // also covers invisibility. A change of visibility therefore changes this property,
+                // which ParameterPropertyChangedHandler announces.
                 if (!_deviceTypeParameter?.Visible ?? false)
                 {
                     return null;
@@ -98,6 +101,8 @@
         /// </summary>
         public int? EncoderTypeIndex
         {
+            // Depends on the same parameter as EncoderType and is announced whenever EncoderType is,
+            // see RaiseDeviceTypeSelectionChanged.
             get => DeviceTypeParameter?.Value.AsInt;
             // A null value restores the parameter default; the cast selects the int constructor of
             // PValue.
@@ -160,6 +165,14 @@
 
         protected override void UpdateParametersFromParameterSource()
         {
+            // Remember the state the listeners know, it is compared with the updated state below.
+            IParameter previousDeviceTypeParameter = DeviceTypeParameter;
+            EncoderType previousEncoderType = EncoderType;
+            bool previousIsLinear = IsLinear;
+
+            // Must happen before the parameters are replaced, afterwards the old ones are out of reach.
+            DetachParameterHandlers();
+
             // Clears first, so repeated parameter source changes do not pile up stale parameters.
             Parameters.Clear();
 
@@ -171,9 +184,20 @@
             //force combo box values to enforce validity rules re: linear/rotary
             UpdateParameterValidStatesForCurrentConfiguration();
 
-            if (DeviceTypeIsUserSelectable)
-            {
-                DeviceTypeParameter.PropertyChanged += ParameterPropertyChangedHandler;
+            AttachParameterHandlers();
+
+            RaiseChangesFromParameterUpdate(previousDeviceTypeParameter, previousEncoderType, previousIsLinear);
+        }
+
+        /// <summary>
+        /// Starts listening to the current parameters. The device type parameter is included even
+        /// while it is hidden, otherwise its later appearance would go unnoticed.
+        /// </summary>
+        private void AttachParameterHandlers()
+        {
+            if (_deviceTypeParameter != null)
+            {
+                _deviceTypeParameter.PropertyChanged += ParameterPropertyChangedHandler;
             }
 
             if (DeviceAxisTypeIsUserSelectable)
@@ -183,10 +207,73 @@
         }
 
         /// <summary>
-        /// Turns raw parameter value changes into model property notifications so bindings refresh.
+        /// Stops listening to the current parameters, so that a parameter which is delivered again
+        /// is not handled twice and a replaced parameter does not hold on to this model.
+        /// </summary>
+        private void DetachParameterHandlers()
+        {
+            if (_deviceTypeParameter != null)
+            {
+                _deviceTypeParameter.PropertyChanged -= ParameterPropertyChangedHandler;
+            }
+
+            if (DeviceAxisTypeIsUserSelectable)
+            {
+                LinearFeedbackParameter.PropertyChanged -= ParameterPropertyChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Announces what differs after the parameters were updated. No handler is attached during
+        /// the update, so values changed by the validity rules are covered here as well.
+        /// </summary>
+        /// <param name="previousDeviceTypeParameter">The device type parameter before the update</param>
+        /// <param name="previousEncoderType">The encoder type before the update</param>
+        /// <param name="previousIsLinear">The linear selection before the update</param>
+        private void RaiseChangesFromParameterUpdate(
+            IParameter previousDeviceTypeParameter,
+            EncoderType previousEncoderType,
+            bool previousIsLinear)
+        {
+            bool deviceTypeParameterChanged = DeviceTypeParameter != previousDeviceTypeParameter;
+
+            if (deviceTypeParameterChanged)
+            {
+                RaisePropertyChanged(nameof(DeviceTypeParameter));
+            }
+
+            if (EncoderType != previousEncoderType)
+            {
+                // PropertyChangedHandler announces the dependent properties.
+                RaisePropertyChanged(nameof(EncoderType));
+            }
+            else if (deviceTypeParameterChanged)
+            {
+                // The same type can have another index or caption in another parameter.
+                RaiseDeviceTypeSelectionChanged();
+            }
+
+            if (IsLinear != previousIsLinear)
+            {
+                RaisePropertyChanged(nameof(IsLinear));
+            }
+        }
+
+        /// <summary>
+        /// Turns raw parameter value and visibility changes into model property notifications so
+        /// bindings refresh.
         /// </summary>
         private void ParameterPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
+            // Compared with the field, because the property is already null when the parameter has
+            // just been hidden.
+            if (e.PropertyName == nameof(IParameter.Visible) && sender == _deviceTypeParameter)
+            {
+                RaisePropertyChanged(nameof(DeviceTypeParameter));
+                RaisePropertyChanged(nameof(EncoderType));
+            }
+
+            // Value changes of a hidden device type parameter match no sender below and stay silent.
             if (e.PropertyName == nameof(IParameter.Value))
             {
                 if (sender == DeviceTypeParameter)
@@ -202,14 +289,23 @@
         }
 
         /// <summary>
-        /// SelectedEncoderTypeName has no setter, so its notification is raised whenever
-        /// EncoderType changes.
+        /// Announces the properties that are derived from the selection of the device type parameter.
+        /// </summary>
+        private void RaiseDeviceTypeSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedEncoderTypeName));
+            RaisePropertyChanged(nameof(EncoderTypeIndex));
+        }
+
+        /// <summary>
+        /// SelectedEncoderTypeName and EncoderTypeIndex raise no notification themselves, so theirs
+        /// are raised whenever EncoderType changes.
         /// </summary>
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(EncoderType))
             {
-                RaisePropertyChanged(nameof(SelectedEncoderTypeName));
+                RaiseDeviceTypeSelectionChanged();
             }
         }
 
